Changing what a trigger output carries while it is already on can put stray edges on the connector, because the source is swapped with the output still live. The PXI output has two further problems. Turning it off changes its source first, and moving it to another PXI line, or to no line, never tells the trigger device to let go of the line used before. Equipment on those lines can then see false triggers. Source changes should happen with the output off, and only the currently chosen PXI line should stay selected.

The router has three outputs, and each has a mux latch that picks the source and an enable latch that lets it out. The weak spot is the moment when an output that is already on is given something else to carry. The present setters look at whether a value has changed, but they do not treat a live output differently from a quiet one.

The mux setters show this most plainly. `Trig1OutputMux` stores the new value and calls `TriggerOneOutMux.Set` with it, and `Trig2OutputMux` does the same with its own latch. `PxiTrigOutputMux` adds the support flag to the test and then also writes straight through. If the enable latch is 1 at that moment, the connector jumps from one source to the other. When the two sources sit at different levels, the jump itself is an edge, and a receiver cannot tell it from a real trigger.

`PxiTriggerOut` has the same fault in another form. It always writes the mux and then the enable, and its own comment says this is unlike the numbered outputs. When the requested type maps to a disabled output, the PXI line is first switched to the replacement source while still on, and only then turned off. An output that is being shut down should go quiet first.

The third problem is which line is selected. `PxiTriggerOutMux` overwrites `m_pxiTrigOutIndex` and then calls `SetPxiTrigOutSel` with the new index only. The old index is lost at that point, so nothing ever passes `false` for the line that was being driven. Whether the trigger device keeps one selection or one per line is something I still have to check in `DifTriggerLite`. The method takes both a line and a flag, so per-line selection is probable, and in that case the old line stays selected.

Take PXI supported and enabled, initialisation finished, and line 3 in use. Setting `PxiTriggerOutMux` to 5 today writes 1 to the enable latch and calls `SetPxiTrigOutSel(5, true)`; line 3 is never mentioned. Setting it to -1 after that writes 0 and calls `SetPxiTrigOutSel(-1, false)`, which does not name line 5 either. With the new routing, the first step writes 0, calls `SetPxiTrigOutSel(3, false)`, writes 1 and calls `SetPxiTrigOutSel(5, true)`. The second step writes 0 and releases line 5, and then makes the same two calls as today.

For the mux, take trigger 1 switched on and moved to `CpuOut`, whose integer value is 18. Today there is one write, 18 to `TriggerOneOutMux`, with the output on throughout. With the new lines, `TriggerOneOutEnable` gets 0, the mux gets 18, and the enable gets 1 again. If trigger 1 is off, the single mux write is all that happens, exactly as now.

I put the gating in the mux setters and not in the properties that take an output type. `B2TriggerOutRouter` assigns `Trig1OutputMux` and `Trig2OutputMux` directly, so protection placed only at the higher level would miss it. One private method, `SwitchOutputMux`, does the off, write, on sequence for all three outputs. The caller tells it whether the output is live, since the three outputs keep that fact in different fields.

With gating in the setter, `PxiTriggerOut` only has to get its order right. If PXI is enabled beforehand, the enable goes first and the mux second; otherwise the mux goes first. Going from one enabled type to another, the enable assignment finds no change and the mux setter gates the switch itself. Going to a disabled type, the output is turned off before its source moves. From the off state, the source is in place before the output comes on, as today.

For the lines I need to know what is actually being driven, which is not the same as what is stored. `m_pxiTrigOutIndex` can hold 3 while PXI is disabled, and `m_PxiTrigEnable` can be true while the index is -1. So I keep a separate field, `m_pxiRoutedLine`, which is -1 unless the enable latch is 1 and a line is selected. It gives the old line to release, and it is also the right live test for the PXI mux. Using `m_PxiTrigEnable` there would be a mistake: with index -1, the gating would end by writing 1 to a latch that must stay at 0.

`PxiTriggerOutMux` and `EnablePxiTriggerOut` carry the same latch and selection branch twice. Both now store their value and call `UpdatePxiTriggerRouting`, so the release rule lives in one place. Fixing only the index setter would be smaller, but the routed line has to be updated from the enable setter too, and two copies of that bookkeeping could easily drift apart.

I keep the call for the stored index in the quiet case, including `SetPxiTrigOutSel(-1, false)`. The trigger device may give -1 a meaning of its own, and dropping that call would be a guess. The release is therefore an extra step, taken only when a different line is being driven. A plain disable on line 3 still writes 0 and calls `SetPxiTrigOutSel(3, false)` once, and choosing a new line while PXI is off makes the same calls as before. I also leave the order of the enable latch and the select call alone.

The null check on `m_DifTrig` stays around every call, including the new release. Without that device, moving between lines still takes the enable latch through 0 and back to 1. `m_NeedsInit` keeps its role: a forced write of an unchanged index finds the routed line equal to the stored one, so nothing is released and the line is selected again.

What callers notice is extra latch traffic and a short gap in the output when a live source or PXI line changes. A pulse in progress at that moment can be cut short, which I accept because the source is being replaced anyway. Setting a mux to the value it already has still writes nothing once initialisation is over. One thing to confirm is that `Latch.Set` reaches the hardware at once; if writes were collected and merged, the gap could disappear.

A test should record latch writes and `SetPxiTrigOutSel` calls in order. It should pin the 0, 18, 1 sequence for a live trigger 1 and the single write for a quiet one, and the release of line 3 before line 5 is selected. It should also check that the PXI enable drops before the mux moves on a disable. The case most worth having is PXI enabled with index -1 and a new mux value, where the enable latch must never be given a 1.

@@ -66,6 +66,12 @@
         /// </summary>
         private Int32 m_pxiTrigOutIndex;
         /// <summary>
+        /// PXI line being driven right now: the enable latch is 1 and DifTrig was told to select
+        /// this line. It is -1 while nothing is driven, which can differ from m_pxiTrigOutIndex
+        /// when the PXI output is disabled.
+        /// </summary>
+        private Int32 m_pxiRoutedLine = -1;
+        /// <summary>
         /// False until Init copies it from the capabilities container, so PXI setters before Init
         /// change nothing.
         /// </summary>
@@ -153,8 +159,8 @@
         //---------------------------------------------------
         public override TriggerOutType PxiTriggerOut
         {
-            // Ignored entirely when PXI is not supported; unlike the numbered outputs, the mux is
-            // always written before the enable.
+            // Ignored entirely when PXI is not supported; otherwise the write order depends on
+            // whether the output is enabled at this moment.
             set
             {
                 if (m_pxiTrigSupported)
@@ -165,10 +171,20 @@
                     mux = MapTriggerOutTypeToTriggerOutMux(value);
                     enable = MapTriggerOutTypeToTriggerOutEnable(value);
 
-                    // The enable write below uses the current m_pxiTrigOutIndex, so a later
+                    // The enable writes below use the current m_pxiTrigOutIndex, so a later
                     // PxiTriggerOutMux write is needed to route a new line.
-                    this.PxiTrigOutputMux = mux;
-                    this.EnablePxiTriggerOut = enable;
+                    if (m_PxiTrigEnable)
+                    {
+                        // An output that is being turned off goes quiet before its source moves.
+                        this.EnablePxiTriggerOut = enable;
+                        this.PxiTrigOutputMux = mux;
+                    }
+                    else
+                    {
+                        // The output has its new source before it is turned on.
+                        this.PxiTrigOutputMux = mux;
+                        this.EnablePxiTriggerOut = enable;
+                    }
                 }
             }
         }
@@ -263,34 +279,20 @@
                 return m_pxiTrigOutIndex;
             }
             // Stores the PXI line index and recomputes the enable: the latch is 1 and DifTrig
-            // selects the line only when PXI output is enabled and the index is not -1. For
-            // example, index 3 while enabled writes 1 and calls SetPxiTrigOutSel(3, true); index
-            // -1 writes 0 and calls SetPxiTrigOutSel(-1, false).
+            // selects the line only when PXI output is enabled and the index is not -1. A
+            // different line that is still being driven is released first. For example, going
+            // from index 3 to 5 while enabled writes 0, calls SetPxiTrigOutSel(3, false), writes
+            // 1 and calls SetPxiTrigOutSel(5, true).
             set
             {
                 if (m_pxiTrigSupported)
                 {
                     if (value != m_pxiTrigOutIndex || m_NeedsInit)
                     {
-                        // Stored before the latch write, so the branch below and any later enable
-                        // change see the new index.
+                        // Stored before the routing update, so it and any later enable change see
+                        // the new index.
                         m_pxiTrigOutIndex = value;
-
-                        // Put the_right_number in the Toronado
-                        if (m_PxiTrigEnable && m_pxiTrigOutIndex != -1) 
-                        {
-                            ml_PxiTriggerOutEnable.Set(1);
-                            // enable DifTrig OutSelPXITrigOut
-                            if (m_DifTrig != null)
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, true);
-                        }
-                        else
-                        {
-                            ml_PxiTriggerOutEnable.Set(0);
-                            // disable DifTrig OutSelPXITrigOut
-                            if (m_DifTrig != null)
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, false);
-                        }
+                        UpdatePxiTriggerRouting();
                     }
                 }
             }
@@ -364,24 +366,7 @@
                     if (value != m_PxiTrigEnable || m_NeedsInit)
                     {
                         m_PxiTrigEnable = value;
-
-                        // Put the_right_number in the Toronado
-                        if (m_PxiTrigEnable && m_pxiTrigOutIndex != -1)
-                        {
-                            // The DifTrig call gets the currently stored index, which may be the
-                            // previous line if the index is about to change.
-                            ml_PxiTriggerOutEnable.Set(1);
-                            // enable DifTrig OutSelPXITrigOut
-                            if (m_DifTrig != null)
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, true);
-                        }
-                        else
-                        {
-                            ml_PxiTriggerOutEnable.Set(0);
-                            // disable DifTrig OutSelPXITrigOut
-                            if (m_DifTrig != null)
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, false);
-                        }
+                        UpdatePxiTriggerRouting();
                     }
                 }
             }
@@ -401,7 +386,8 @@
                 {
                     m_T1OutMux = value;
                     // The enum is written as its integer value; CpuOut, for example, writes 18.
-                    TriggerOneOutMux.Set( (Int32) value);
+                    // A live output is turned off around the write.
+                    SwitchOutputMux(TriggerOneOutMux, TriggerOneOutEnable, m_T1Enable, value);
                 }
             }
         }
@@ -418,7 +404,8 @@
                 if (value != m_T2OutMux || m_NeedsInit)
                 {
                     m_T2OutMux = value;
-                    TriggerTwoOutMux.Set((Int32)value);
+                    // A live output is turned off around the write.
+                    SwitchOutputMux(TriggerTwoOutMux, TriggerTwoOutEnable, m_T2Enable, value);
                 }
             }
         }
@@ -436,7 +423,10 @@
                 if ((m_pxiTrigSupported) && (value != m_PxiOutMux || m_NeedsInit))
                 {
                     m_PxiOutMux = value;
-                    ml_PxiTriggerOutMux.Set((Int32)value);
+                    // Live means a line is being driven; m_PxiTrigEnable alone is not enough,
+                    // because the enable latch stays at 0 while the index is -1.
+                    SwitchOutputMux(ml_PxiTriggerOutMux, ml_PxiTriggerOutEnable,
+                                    m_pxiRoutedLine != -1, value);
                 }
             }
         }
@@ -561,6 +551,60 @@
         }
 
         //-------------------------------------------------------------------
+        // Writes a new source to an output mux. While the output is live its
+        // enable latch is held at 0 around the mux write, so the change of
+        // source does not show up as an edge on the output.  Pass true for
+        // outputIsLive only when the enable latch is currently 1, because the
+        // latch is set back to 1 afterwards.
+        private void SwitchOutputMux(Latch muxLatch, Latch enableLatch, bool outputIsLive, TrigOutputMux mux)
+        {
+            if (outputIsLive)
+            {
+                enableLatch.Set(0);
+            }
+
+            muxLatch.Set((Int32)mux);
+
+            if (outputIsLive)
+            {
+                enableLatch.Set(1);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // Brings the PXI enable latch and the DifTrig line selection in step
+        // with m_PxiTrigEnable and m_pxiTrigOutIndex.  Callers check
+        // m_pxiTrigSupported first.
+        private void UpdatePxiTriggerRouting()
+        {
+            // Let go of the previous line before another one is selected.
+            if (m_pxiRoutedLine != -1 && m_pxiRoutedLine != m_pxiTrigOutIndex)
+            {
+                ml_PxiTriggerOutEnable.Set(0);
+                if (m_DifTrig != null)
+                    m_DifTrig.SetPxiTrigOutSel(m_pxiRoutedLine, false);
+            }
+
+            // Put the_right_number in the Toronado
+            if (m_PxiTrigEnable && m_pxiTrigOutIndex != -1)
+            {
+                ml_PxiTriggerOutEnable.Set(1);
+                // enable DifTrig OutSelPXITrigOut
+                if (m_DifTrig != null)
+                    m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, true);
+                m_pxiRoutedLine = m_pxiTrigOutIndex;
+            }
+            else
+            {
+                ml_PxiTriggerOutEnable.Set(0);
+                // disable DifTrig OutSelPXITrigOut
+                if (m_DifTrig != null)
+                    m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, false);
+                m_pxiRoutedLine = -1;
+            }
+        }
+
+        //-------------------------------------------------------------------
         // Translates the enumeration for trigger out type -a common HWControl
         // type  into the enumeration defined internal to the TriggerOutRouter
         // I think that this implementation is called "leaky" abstraction
